If the popup is closed, reopened and closed again within half a second, the first close's timer still fires. It hides the popup partway through the second closing animation. Each close should only hide the popup once its own full delay has passed.

Right now `ClosePress` starts a `DelayToClose` coroutine and never keeps a handle to it. `Show` clears `pressedClose` so that a pending close does nothing. But that only works while the flag stays false. The old coroutine keeps running and checks only the shared flag when its wait ends.

Take this sequence: a close press at t=0, `Show` at t=0.2, and a second close at t=0.3. The second press sets `pressedClose` to true again. At t=0.5 the first coroutine finds the flag true and deactivates `Obj`, only 0.2s into the second closing animation. It then resets the flag to false. At t=0.8 the second coroutine sees false and does nothing, so the close it was meant to time is handled by the wrong routine. Any further press also gets through early, because the flag was cleared by a coroutine that did not own it.

The cleanest fix is to track the pending close itself, not to infer it from a boolean. I keep the `Coroutine` returned by `StartCoroutine` and stop it in `Show` when a reopen happens. I considered a generation counter compared inside the coroutine, but stopping the routine says directly what is meant: a reopen cancels the pending close. Once stale routines can no longer run, the `if (pressedClose)` check in `DelayToClose` is redundant. Whichever routine reaches the end of its wait belongs to the current close, so it can hide `Obj` unconditionally, clear the flag and drop its handle. The existing comments about dropping a pending close and ignoring repeat presses remain accurate.

Unity stops a behaviour's coroutines when its GameObject is deactivated, so `OnEnable` also clears the handle. That avoids holding a reference to a routine that no longer runs, although stopping a finished one would be harmless. With the new lines, the same t=0, 0.2, 0.3 sequence stops the first routine at t=0.2, and the popup disappears at t=0.8, after the full second animation. A test should open, close, reopen and close within 0.5s, then assert that `Obj` is still active at t=0.6 and inactive after t=0.8.

@@ -22,17 +22,24 @@
 
 	private int is_ON = Animator.StringToHash ("is_ON");
 	private bool pressedClose;
+	private Coroutine closeRoutine;
 	private void OnEnable ()
 	{
 		// Keeps the popup hidden until Show is called; a close cut short by disabling is dropped.
 		Obj.SetActive (false);
 		pressedClose = false;
+		closeRoutine = null;
 		CloseBtn.onClick.AddListener (ClosePress);
 	}
 
 	public void Show (CraftSystemSettings.ItemType type)
 	{
 		// A close still waiting is dropped, so it does not hide the reopened popup.
+		if (closeRoutine != null)
+		{
+			StopCoroutine (closeRoutine);
+			closeRoutine = null;
+		}
 		pressedClose = false;
 		Obj.SetActive (true);
 
@@ -93,7 +100,7 @@
 		{
 			pressedClose = true;
 			ShowAnimator.SetBool (is_ON, false);
-			StartCoroutine (DelayToClose ());
+			closeRoutine = StartCoroutine (DelayToClose ());
 		}
 	}
 
@@ -101,9 +108,9 @@
 	{
 		// The half-second wait lets the closing animation play before Obj is deactivated.
 		yield return new WaitForSeconds (0.5f);
-		if (pressedClose)
-			Obj.SetActive (false);
+		Obj.SetActive (false);
 		pressedClose = false;
+		closeRoutine = null;
 	}
 
 
